The task reward panel accepts any number of taps while an ad is loading. A player can tap the ad button twice, or tap "get" while the ad is still loading, and then both paths try to claim. If the panel is closed during the load, a late ad answer still runs the claim code on a panel that is gone. Nothing on screen shows that a claim is in progress.

Once a claim starts, both claim buttons should look locked and ignore taps. They should unlock again only if the ad fails. An ad answer that arrives after the panel has closed should claim nothing.

Today the panel wires two listeners in Start. btGet calls OnGetReward, which sets div to 1, plays Effects and calls Quit. btAD calls OnGetAD, which asks MyUtils.Project.AD.Load for an ad and hands it a callback. Inside that callback a true result sets div to 2, plays Effects and calls Quit. A false result does nothing, and the comment there says so. Neither handler keeps any state about a claim already being under way, and nothing stops the other button from being pressed in the meantime.

The weak spot is the gap between tapping the ad button and the ad answering. That gap can be long, because the load is asynchronous. During it both buttons stay fully live. A second tap on btAD starts a second load with its own callback. A tap on btGet claims straight away with div 1 and calls Quit. The first callback still holds a reference to the panel, so when it arrives it sets div to 2, runs Effects and calls Quit again. OnQuit reads DataManager.DataTask.Task when it runs and calls GetReward(div). A second Quit therefore probably means a second GetReward, on whatever task is current by then, and a second fly effect. Whether Quit in CmpBase already refuses a second call still has to be checked. Nothing in this class relies on it.

There is a related case. The panel can also be closed through btQuit, which comes from CmpBase and is what the reward tests tap. If that happens during a load, the panel is destroyed, but the ad callback still runs later. It then touches btAD.gameObject in Effects for a diamond reward and calls Quit on a destroyed component.

The fix I want is a single notion of "a claim is under way". From the first tap on either claim button, further taps on both buttons are ignored and the buttons look disabled. If the ad answers false, the buttons come back and the player can choose again. The current comment promises that the panel stays open after a failed ad, and that must stay true. If the panel is already gone when the ad answers, the answer is dropped.

I represent this with one private bool, busy, and one method, SetBusy, that both sets the flag and updates the buttons. Keeping the flag and the visuals in one place means they cannot drift apart. OnGetReward and OnGetAD both return at once when busy is set. Both call SetBusy(true) before doing anything else, and the ad path's failure branch calls SetBusy(false). The success paths leave busy set, because Quit follows and the panel is about to be destroyed.

For the visual lock I considered toggling something on ButtonMove itself. All this class relies on from ButtonMove is onClick and its being a component with a gameObject. I do not want to assume it derives from Selectable or exposes interactable. A CanvasGroup from UnityEngine works on any UI object. Setting interactable and blocksRaycasts to false stops pointer events from reaching the button, and lowering alpha gives the dimmed look. So in Start I fetch a CanvasGroup for each button, or add one if the button has none, and keep them in two fields. The lock then costs nothing per tap. The alpha while locked is a named constant, LockedAlpha, set to 0.5f, so it is easy to tune.

Blocking raycasts already stops taps. I still keep the busy check inside the handlers, because blocking raycasts only covers pointer input. A handler reached by any other route, such as a test that invokes onClick directly or a keyboard submit, would otherwise slip through. The flag is the real guard, and the CanvasGroup is the feedback.

For the late answer, the callback checks this == null before doing anything. Unity overloads equality for destroyed objects, so after Destroy(gameObject) in OnQuit the component compares equal to null even though the closure still holds it. In that case the callback returns without setting div, without Effects and without Quit. I do not try to block btQuit while the ad loads. It belongs to the base class, and the tests close the panel through it, so closing mid-load keeps working exactly as today.

Two examples. First, the player taps the ad button and then taps get while the ad is still loading, and the ad answers true. Today get claims with div 1 and calls Quit. The ad callback then sets div to 2, plays Effects again and calls Quit a second time. After the change, the get tap meets busy set and a raycast-blocked button, and nothing happens. When the ad answers true, div is 2, Effects plays once and Quit runs once, so GetReward sees 2.

Second, the player taps the ad button and the ad answers false. Today nothing visible happens at any point: the buttons never changed, and they stay as they were. After the change, the buttons dim to alpha 0.5 and stop taking taps while the ad loads. On the false answer, SetBusy(false) restores alpha 1, interactable and blocksRaycasts, and the player can tap either button again. The panel stays open in both versions.

One edge case is a button that already carries a CanvasGroup with an alpha other than 1. Unlocking sets alpha back to 1. That would be wrong only if the prefab relies on a faded group on the buttons themselves. For claim buttons this is probably not the case, and a fresh group added in Start starts at 1 anyway. Effects aims the diamond fly at btAD.gameObject. A dimmed button still has the same position, so the effect starts from the same place.

The header comment describes both paths, and it is the first place someone reads. It should gain a sentence about the lock and the dropped late answer. The comment in the ad callback that says a false result does nothing becomes false and has to say that the buttons unlock. The doc comment on busy spells out when it is set and cleared. Nothing other files rely on changes name: btGet, btAD, div and the inherited btQuit keep their meaning. TaskItem still loads the panel by the name "TaskPanel", and the tests still close it through btQuit.

A test should pin down several things. After a tap on btAD with an ad stub that has not answered yet, invoking btGet's onClick does not call GetReward, and both buttons' groups report interactable false. After the stub answers false, both groups are interactable again at alpha 1 and the panel still exists. After the stub answers true, GetReward is called exactly once, with 2. Closing with btQuit before the stub answers, and then answering true, must not call GetReward with 2. A plain get tap should still claim once with 1 and destroy the panel.

@@ -4,6 +4,8 @@
  * button claims with div 1; the ad button loads an ad and claims with div 2 on success. Both paths
  * play a fly effect and call Quit, and OnQuit passes div to GetReward on the current task, then
  * destroys the panel. div is set just before Quit, so it carries the chosen path into OnQuit.
+ * From the first tap on either claim button, both buttons are dimmed and ignore taps; they unlock
+ * again only if the ad fails. An ad answer that arrives after the panel is gone claims nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,29 @@
     /// </summary>
     private int div;
 
+    /// <summary>
+    /// Set while a claim is under way: from a tap on either claim button until the panel quits,
+    /// or until an ad answers false. Taps on the claim buttons are ignored while it is set.
+    /// </summary>
+    private bool busy;
+
+    /// <summary>
+    /// Alpha the claim buttons take while they are locked.
+    /// </summary>
+    private const float LockedAlpha = 0.5f;
+
+    private CanvasGroup getGroup;
+    private CanvasGroup adGroup;
+
     private void Start()
     {
         base.Start();
 
         RefreshDesc();
         RefreshReward();
+
+        getGroup = GetGroup(btGet);
+        adGroup = GetGroup(btAD);
 
         btGet.onClick.AddListener(OnGetReward);
         btAD.onClick.AddListener(OnGetAD);
@@ -90,6 +109,11 @@
 
     void OnGetReward()
     {
+        if (busy)
+        {
+            return;
+        }
+        SetBusy(true);
         div = 1;
         Effects();
         Quit();
@@ -98,14 +122,29 @@
 
     void OnGetAD()
     {
+        if (busy)
+        {
+            return;
+        }
+        SetBusy(true);
         MyUtils.Project.AD.Load((object data) =>
         {
-            // A false result does nothing, and the panel stays open.
+            // The panel may have been closed with the quit button while the ad was loading; a late
+            // answer then claims nothing.
+            if (this == null)
+            {
+                return;
+            }
+            // A false result unlocks both claim buttons again, and the panel stays open.
             if ((bool)data)
             {
                 div = 2;
                 Effects();
                 Quit();
+            }
+            else
+            {
+                SetBusy(false);
             }
         });
     }
@@ -134,6 +173,34 @@
         }
     }
 
+    /// <summary>
+    /// Dims both claim buttons and makes them ignore taps while a claim is under way, and
+    /// restores them when it is not.
+    /// </summary>
+    void SetBusy(bool value)
+    {
+        busy = value;
+        LockGroup(getGroup, value);
+        LockGroup(adGroup, value);
+    }
+
+    CanvasGroup GetGroup(ButtonMove button)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    void LockGroup(CanvasGroup group, bool locked)
+    {
+        group.interactable = !locked;
+        group.blocksRaycasts = !locked;
+        group.alpha = locked ? LockedAlpha : 1f;
+    }
+
     protected override void OnQuit()
     {
         // Reads DataTask.Task at quit time, not a task captured earlier.
